A level ends as soon as any one passenger is dropped off, even though the car handles three passengers. Levels that need every passenger delivered can't be built. Designers want to set, per car, how many drops finish the level, with today's behaviour as the default.

Each of the three drop branches in OnTriggerEnter shows its dropped passenger and calls StartCoroutine(complete()). complete waits 1.5 seconds, sets Time.timeScale to 0, shows comp and writes the levelN flag. Nothing counts drops, so the first drop ends the level. The second and third passengers, and their pickup and drop stops, never matter. A level meant as "deliver all three" is impossible to set up.

All three drop branches already go through complete, so that is the one place to count. I will add a public int dropsToComplete that defaults to 1, plus a private counter dropsDone. At the top of complete the counter goes up, and the coroutine stops with yield break while dropsDone is below dropsToComplete. I prefer this to changing each drop branch. Three identical changes could drift apart, and a single check keeps the rule next to the code that ends the level. A field set in the inspector fits how the class is already configured: the passengers, dropstop and comp are all public fields. Because the default is 1, a component created with AddComponent<MaleCollision>() still finishes on the first drop, as it does today.

Edge cases. With a value of 0 or below, the counter reaches 1 on the first drop, which is not below the limit, so that acts like 1. Each drop trigger is destroyed when it fires, so one stop cannot be counted twice. The counter is per instance, unlike the static DropPassenger, so two cars do not add up each other's drops. A value above the number of reachable drop stops means the level never completes. That is a setup mistake, and I will document the meaning instead of clamping it. The class header comment and the summary on complete both say a drop stops time. I will reword both so they stay true. A test should check that with a value of 3, the first two drops leave Time.timeScale and comp unchanged and the third triggers completion.

Example: with dropsToComplete = 3 and LevelSelected = 5, today the first drop freezes time after 1.5 seconds and stores level5 = 1. With the new lines, the first drop gives dropsDone = 1 and returns at once, the second does the same with 2, and the third reaches 3, waits 1.5 seconds and stores level5 = 1. With the default of 1, the first drop behaves exactly as now.

@@ -2,8 +2,8 @@
  * Handles pickup and drop of three passengers for one car through tagged trigger entries. In Start
  * all six passenger scripts are disabled and the drop-side passengers are hidden. Each pickup tag
  * enables one seated passenger and activates its matching drop stop. Each drop tag shows the
- * dropped passenger and starts complete, which stops time and writes the selected level's flag to
- * PlayerPrefs, where MainMenu reads it to unlock that level.
+ * dropped passenger and starts complete, which, once dropsToComplete drops are counted, stops time
+ * and writes the selected level's flag to PlayerPrefs, where MainMenu reads it to unlock that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,11 +104,23 @@
 		}
 	}
 	/// <summary>
-	/// After 1.5 seconds of scaled time it sets the time scale to 0 and shows comp. LevelSelected
-	/// 5, for example, stores level5 = 1, and a value outside 1 to 12 stores nothing.
+	/// How many drops end the level. The default of 1 keeps the first drop completing it; set 3
+	/// to require every passenger of this car to be delivered.
+	/// </summary>
+	public int dropsToComplete = 1;
+	private int dropsDone;
+	/// <summary>
+	/// Counts the drop and does nothing more until dropsToComplete drops are counted (a value below
+	/// 1 acts like 1). Then, after 1.5 seconds of scaled time, it sets the time scale to 0 and shows
+	/// comp. LevelSelected 5, for example, stores level5 = 1, and a value outside 1 to 12 stores nothing.
 	/// </summary>
 	IEnumerator complete()
 	{
+		dropsDone++;
+		if (dropsDone < dropsToComplete)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(1.5f);
 		Time.timeScale = 0.0f;
 		comp.SetActive(true);
